When the server goes down or becomes unreachable, the timer-driven refreshes keep failing. Today every failing tick raises the same error notice and rewrites the sign-in error text again, so the user is hit with a fresh notice on each tick for as long as the outage lasts. When the server comes back, nothing tells the user. Background refreshes should report a failure once per outage. Later failures should keep only the status line current. The first successful refresh afterwards should say that the connection works again. Failures of actions the user starts must still be reported every time.

Guard is the single place where async failures become user-visible text. On any exception that survives the closing and generation checks, it picks a message and sets StatusLabel. It calls ShowNotice with the note and true, and it also sets AuthError. A 401 while signed in then signs out. Guard has no idea who called it. Three callers in this file are timers: Tick_Tick and ExperienceTimer_Tick run Refresh, and ResumeTick_Tick runs LaunchSessionAsync. They fire repeatedly with no user involved. Take the case where the server stops answering. The first tick gives an HttpRequestException, which sets all three outputs to "Cannot reach the server. Make sure it is running and the address is correct." The next tick produces exactly the same three writes, and so does every tick after it. The notice is raised again each time. When the server returns, Refresh simply succeeds, nothing happens, and StatusLabel goes on showing the old error unless Refresh itself rewrites it.

What I want is for Guard to know when a call is background work. I will give Guard an optional second parameter, background, defaulting to false. Every existing caller passes a single delegate. That includes the many button handlers, MarkWindow's return Guard(MarkVisibleRead), and scope.owner.Guard(MarkVerifiedAsync). All of these still compile and behave exactly as now. Only the three timer handlers will pass true. I prefer this to throttling inside ShowNotice or adding a time-based cooldown. Those would also swallow repeated failures of deliberate clicks, where the user does want feedback each time. Timing would also bring in a new constant with no basis in the code.

To remember that an outage is already reported, I store the generation in which a background failure was last shown, as a nullable int. Null means background work is currently fine. Keying the flag on generation rather than a plain bool means a session change resets it for free. After SignOutLocal, or any other step that moves generation, the stored value no longer equals the new attempt. The first background failure of the new session is therefore reported again, and I never have to find and clear the flag at those places. I use a nullable instead of a sentinel like -1 because I do not want to guess what values generation starts at.

In the catch block, StatusLabel is still written on every failure, so the status line always shows the latest message. That message can change, for example from an unreachable server to a timeout. ShowNotice and AuthError run unless this is a background call and the stored generation already equals attempt. After that, a background failure records attempt. The 401 handling is untouched and still runs for background calls. An expired session seen by a refresh tick still signs out and sets "Your session expired. Sign in again."

On success, a background call whose attempt matches the stored generation clears the flag. It sets StatusLabel to "The connection to the server is working again." and shows that same text through ShowNotice with false. That second argument is probably the error flag, given that the failure path passes true. The success branch also checks closing and that generation has not moved during the await, matching the catch. That way a stale success cannot write to a screen that now belongs to another session.

Edge cases. A foreground failure during an outage is reported as today and does not touch the flag. A foreground success also does not clear it. The next background tick will either succeed and announce recovery, or fail quietly. Tick_Tick keeps its me != null check, so its quiet mode only applies while signed in. ResumeTick_Tick probably runs while signed out. Its repeated failures would otherwise keep rewriting AuthError on the sign-in form; now AuthError keeps the first message of the outage. An OperationCanceledException from Api after a generation change is still dropped by the existing check, before any flag logic.

With the server down for three ticks and then back: today that gives three notices, three AuthError writes, and no recovery message. With the new lines it gives one notice and one AuthError write on the first tick. The next two ticks only rewrite StatusLabel. The fourth tick succeeds and shows "The connection to the server is working again." once. A Send_Click failure in the middle of that still shows its notice.

The header comment describes how handlers hand work to Guard, so I extend it with one sentence about timer handlers. A test should pin down several things. Repeated background failures in one generation raise exactly one notice. A generation change re-arms the notice. Recovery produces exactly one success notice. Non-background failures are unaffected throughout.

@@ -1,6 +1,8 @@
 /*
  * Button, key, selection and timer handlers pass their async work to Guard, which turns any
- * failure into status, notice and sign-in error text. Api sends JSON requests to the server with
+ * failure into status, notice and sign-in error text. Timer handlers mark their work as
+ * background, so a run of failing refreshes raises its notice once, and the first success after
+ * it says the connection works again. Api sends JSON requests to the server with
  * an optional bearer token and returns the parsed reply as a dictionary. Both methods read
  * generation before awaiting, so replies and errors from a session that has since changed are
  * dropped.
@@ -44,7 +46,7 @@
 
 		async void Tick_Tick (object sender, EventArgs e)
 		{
-			if (me != null) await Guard(Refresh);
+			if (me != null) await Guard(Refresh, true);
 		}
 
 		async void Send_Click (object sender, RoutedEventArgs e)
@@ -75,19 +77,30 @@
 
 		async void ExperienceTimer_Tick (object sender, EventArgs e)
 		{
-			await Guard(Refresh);
+			await Guard(Refresh, true);
 		}
 
 		async void ResumeTick_Tick (object sender, EventArgs e)
 		{
-			await Guard(LaunchSessionAsync);
+			await Guard(LaunchSessionAsync, true);
 		}
 
-		async Task Guard (Func<Task> task)
+		// Generation in which a background failure was last reported, or null while background
+		// work is succeeding. A new generation re-arms the notice on its own.
+		int? backgroundFailure;
+
+		async Task Guard (Func<Task> task, bool background = false)
 		{
 			int attempt = generation;
 			try {
 				await task();
+				// The first background success after a reported failure says the server is back.
+				if (background && backgroundFailure == attempt && !closing && attempt == generation) {
+					backgroundFailure = null;
+					string restored = "The connection to the server is working again.";
+					Get<TextBlock>("StatusLabel").Text = restored;
+					ShowNotice(restored, false);
+				}
 			} catch (Exception e) {
 				// Failures after closing starts, or after generation moved during the await, are
 				// dropped so an old request cannot overwrite the current screen.
@@ -96,8 +109,13 @@
 					: e is HttpRequestException ? "Cannot reach the server. Make sure it is running and the address is correct."
 					: e.Message;
 				Get<TextBlock>("StatusLabel").Text = note;
-				ShowNotice(note, true);
-				Get<TextBlock>("AuthError").Text = note;
+				// Background failures keep the status current but raise the notice and sign-in
+				// error only once per run of failures in the same generation.
+				if (!background || backgroundFailure != attempt) {
+					ShowNotice(note, true);
+					Get<TextBlock>("AuthError").Text = note;
+				}
+				if (background) backgroundFailure = attempt;
 				var api = e as ApiException;
 				// A 401 signs out only if a user is signed in.
 				if (api != null && api.Status == 401 && me != null) {
